Audit log entries come back with a time stamp that does not say whether it is UTC or local time, so converting it for display or export can silently shift it by the server's offset. Code that reads the audit log should be able to tell the DAO which kind of time its database stores, and every loaded entry should then carry that kind with its clock reading unchanged. If nothing is chosen, time stamps must come back as they do today. A meaningless kind should be refused when it is chosen.

GetObject fills TimeStamp straight from DbConverter.ToDateTime on the row's column and adds nothing to it. A SQL Server datetime column stores a date and a clock reading but no notion of UTC or local, so the value that arrives is probably of kind Unspecified. The .NET conversions then guess: ToUniversalTime treats such a value as local, while ToLocalTime treats the very same value as UTC. For an audit log, where the moment of an action is much of the point, that guess matters.

The DAO can't work out the right answer from the row. Whether the writers store UTC or local time is a fact about the installation, so the caller has to supply it. I will add a settable property on AuditLogDAO, of the framework's own DateTimeKind type, and apply it where the time stamp is read. Hard-coding UTC would be shorter, but it would assert something these lines don't establish and would change results for everyone already reading the log. Converting with ToUniversalTime inside GetObject would be worse, because it moves the clock reading on the strength of the same guess. DateTime.SpecifyKind only labels the value and leaves its ticks alone, which is exactly what is wanted.

Take a row holding 2008-03-01 14:00:00, stored as UTC, read on a machine two hours ahead of UTC, and assume the converter returns it as Unspecified. With the present assignment, ToUniversalTime on the loaded TimeStamp yields 12:00, which is wrong, and ToLocalTime yields 16:00, which is right only by luck. With the property set to Utc, the entry still reads 14:00, ToUniversalTime leaves it at 14:00 and ToLocalTime gives 16:00. If the same row was written in local time and the property is set to Local, ToUniversalTime gives 12:00 and ToLocalTime keeps 14:00, both correct.

The default is Unspecified, and I want it to mean "leave the value alone" rather than "stamp it Unspecified". Calling SpecifyKind unconditionally would strip a kind from any value that already had one, a small but real difference for existing callers. So the labelling runs only when Utc or Local has been chosen, and otherwise the converter's result is assigned untouched. If the converter answers an empty column with some sentinel date, labelling it is harmless to comparisons, since DateTime equality looks at ticks and not at kind.

An undefined value such as (DateTimeKind)7 deserves an early refusal. SpecifyKind would reject it too, but only once a row is being loaded, after BeginBinding has been called on the new object and far from the faulty assignment. Checking in the setter with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the failure where the mistake is. The setting lives on the DAO instance, so if an instance is shared across the program, every reader gets the same kind; that is probably right for a single database, but how instances are handed out still has to be checked.

Tests should pin down that a fresh DAO returns the same ticks and kind as the converter does, that Utc and Local each change the kind while the ticks stay equal, and that an undefined kind throws from the setter and leaves the earlier choice in force. The documentation of GetObject should mention the setting too, because the loaded TimeStamp no longer depends on the row alone.

@@ -14,11 +14,38 @@
     /// </summary>
     public class AuditLogDAO : BaseGlobalDAO<AuditLog> {
         
+        private DateTimeKind _timeStampKind = DateTimeKind.Unspecified;
+        
+        /// <summary>
+        /// The kind of time the database stores in the TimeStamp column.
+        /// </summary>
+        /// <remarks>
+        /// The column itself does not tell UTC from local time. When this is set to Utc or Local,
+        /// loaded entries carry that kind; the clock reading is never converted. The default,
+        /// Unspecified, leaves the time stamp as it was read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined kind.</exception>
+        public DateTimeKind TimeStampKind {
+            get {
+                return _timeStampKind;
+            }
+            set {
+                if ((Enum.IsDefined(typeof(DateTimeKind), value) == false)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeStampKind = value;
+            }
+        }
+        
         /// <summary>
         /// Builds a new object from a DataRow object.
         /// </summary>
         /// <param name="row">The row of data.</param>
         /// <param name="state">The state of the new business object.</param>
+        /// <remarks>
+        /// The TimeStamp of the new object is marked with <see cref="TimeStampKind"/>, unless that
+        /// is Unspecified.
+        /// </remarks>
         /// <example>
         /// This method is generally used internally by a find method.
         /// <code>...
@@ -47,7 +74,12 @@
             newObj.UserIp = DbConverter.ToString(row[AuditLog.Names.UserIp]);
             // TimeStamp uses the non-nullable converter, unlike the nullable dates elsewhere, so
             // the column is expected to hold a value on every row.
-            newObj.TimeStamp = DbConverter.ToDateTime(row[AuditLog.Names.TimeStamp]);
+            DateTime timeStamp = DbConverter.ToDateTime(row[AuditLog.Names.TimeStamp]);
+            // SpecifyKind only labels the value, it does not shift the time.
+            if ((_timeStampKind != DateTimeKind.Unspecified)) {
+                timeStamp = DateTime.SpecifyKind(timeStamp, _timeStampKind);
+            }
+            newObj.TimeStamp = timeStamp;
             newObj.LogType = DbConverter.ToInt32(row[AuditLog.Names.LogType]);
             newObj.Data = DbConverter.ToString(row[AuditLog.Names.Data]);
             // EndBinding closes the binding opened above; every field must be set before it.
